The structure lookups quietly assume the configuration tables are consistent, and nothing checks this. The assumptions are that ids are unique across structure tables, names are unique, ratings run 1..n, and build counts run 1..n and unlock in order. They also assume rating, build-count and repair rows point at real structures. When the data breaks these, the failure shows up much later, as a bare exception or a wrong max rating or build slot. We want a single call that reports every inconsistency in readable form. A duplicate-id failure on first load should also name the ids that collide.

Today the StructureList getter concatenates seventeen per-type tables with Union, caches the list, and then builds StructureDictionary with ToDictionary keyed by StructureId. Suppose two tables carry the same id and both rows survive the Union. ToDictionary then throws an ArgumentException whose message names neither the id nor the tables. Because _StructureList is assigned before that call, the next read returns the cached list without complaint. StructureDictionary stays null, so GetStructure(int) keeps falling back to a linear First scan. The only signal of the broken data is that first, uninformative exception.

The other lookups in this part of the service rest on similar unstated rules about the data. GetStructureRating uses First, so any structure without a rating-1 row throws InvalidOperationException the first time its icon is needed. The comment on GetMaxStructureRating already says that it counts rows, and that the count equals the top rating only when ratings run 1..n without gaps. GetStructureMaxCount counts build-count rows whose UnlockLevel is at or below the user's level. GetStructureBuildCount then looks up the row whose Count equals that number, capped by it. This only works if counts run 1..n and unlock in Count order. GetStructureRepair and GetStructure(string) each return the first match, so a second repair row or a repeated name is silently shadowed.

I want a public entry point that walks the loaded configuration and returns one message per problem, with an empty list meaning the data is consistent. It can run at startup, in a debug build, or from a test over the shipped database. I keep the lookups themselves unchanged. They are what the build panel, the level-up panel and the upgrade flow call today, and changing how they behave on bad data is a separate decision from being able to see the bad data.

One option is to make the lookups defensive: FirstOrDefault instead of First, a real maximum in GetMaxStructureRating, and so on. That would change results for callers. The upgrade code compares structureRating.Rating against GetMaxStructureRating to set IsMaxRating, and it dereferences the result of GetStructureRating directly. Silently returning null or a different number would move the failure somewhere harder to trace. Reporting the inconsistency leaves the behaviour exactly as it is and makes the cause visible.

The one behaviour I do change is the duplicate-id failure at load. Before ToDictionary, I group the freshly built list by StructureId. If any group has more than one member, I throw an ArgumentException whose message lists the colliding ids in ascending order. The exception type stays the same, so anything that catches ArgumentException still works. The list is still cached before the throw, and the dictionary is still only set on a clean load. The comment above that code currently describes ToDictionary as the thrower, so I reword it to match.

That grouping lives in a static helper that both the getter and the validator use. The validator needs it because of the caching quirk above. If StructureList was read once before and threw, a later read returns the list silently, so the validator has to find duplicates on its own. The validator may also be the very first reader. So it touches StructureList inside a try that swallows ArgumentException. This is safe only because _StructureList is assigned before the duplicate check throws. The following reads then return the cached list, and the duplicates end up in the report instead of aborting it.

I split the checks by region so that each sits next to the lookup whose assumption it guards. Structure-level checks sit after GetStructure(string): duplicate ids, plus names used by more than one structure. A repeated name makes GetStructure(string) return only the first. Rating checks sit after GetMaxStructureRating, build-count checks after GetStructureMaxCount, and repair checks after GetStructureRepair. The public method and a small helper that tests whether a set of integers is exactly 1..n get their own region before the rating region. Each checker appends to a shared List<string>, and the rating, build-count and repair checkers also receive the set of known structure ids, so orphan rows can be reported too.

For ratings, every known structure must have at least one row, and its ratings must be exactly 1..n in some order. Take a structure 7 with rating rows 1, 2 and 4. Today GetMaxStructureRating(7) returns 3. Upgrading to rating 4 then sets IsMaxRating because 4 is at least 3, and nothing reports that rating 3 is missing. With the new check the report contains "Structure 7 ratings are not 1..3: 1, 2, 4." Rating rows whose StructureId matches no loaded structure are listed as well.

Build counts are the subtler case. Take structure 12 with Count 1 unlocking at level 1, Count 2 at level 10 and Count 3 at level 5, and a user at level 6 who owns one. GetStructureMaxCount returns 2, because two rows sit at or below level 6. GetStructureBuildCount asks for Count 2, the row meant for level 10. After sorting those rows by Count, the new check sees that Count 3's UnlockLevel of 5 is below Count 2's 10. It reports "Structure 12 build count 3 unlocks at level 5, before count 2 at level 10." Gaps or repeats in Count are reported the same way as for ratings. A structure with no build-count rows is not flagged, because GetStructureBuildCount handles that deliberately: a max of 0 applies no cap, and the lookup returns null.

For repairs, I flag structures with more than one row and rows that refer to unknown ids. A structure without a repair row is fine, since GetStructureRepair returns null for it on purpose.

Edge cases: GroupBy accepts a null StructureName as a key, so a null name shared by two structures is reported rather than crashing the check. The helper sorts its input before comparing, so table order does not matter. An empty input counts as contiguous, but ratings never reach it because the empty case is reported separately first. Messages use string.Format, and joins call ToArray, so they work with the older string.Join overload that takes an array. Apart from the name check, which follows list order, the output of each check is ordered by structure id, which keeps reports stable from one run to the next.

What else has to change: nothing outside these regions. The validator only reads the cached lists through their existing properties, and adds no new state beyond locals. HashSet comes from System.Collections.Generic, which is already imported. No new import is needed.

A test should build a small in-memory configuration, or use a fixture database, with one instance of each fault. It should assert that each message appears exactly once. A clean configuration should yield an empty list. Separately, a test should pin that two tables sharing an id make the first StructureList read throw ArgumentException with that id in the message. It should also pin that a later call to the validator still returns normally and reports the duplicate.

@@ -41,8 +41,15 @@
                         (from x in Connection.Table<VehicleStop>() where x.StructureType == "vehicle_stop" select x).Cast<Structure>()).Union(
                         (from x in Connection.Table<SpecialWineTable>() where x.StructureType == "special_wine_table" select x).Cast<Structure>()).Union(
                         (from x in Connection.Table<TreasureBox>() where x.StructureType == "treasure_box" select x).Cast<Structure>()).ToList();
-                    // ToDictionary throws ArgumentException if two tables share a StructureId. The
-                    // dictionary exists only after StructureList has been read once.
+                    // Two tables sharing a StructureId would break id lookups, so this throws an
+                    // ArgumentException naming every colliding id. The list is cached first; the
+                    // dictionary exists only after a read that found no collision.
+                    List<int> duplicateIds = FindDuplicateStructureIds(_StructureList);
+                    if (duplicateIds.Count > 0)
+                    {
+                        throw new ArgumentException("Duplicate StructureId in structure tables: " +
+                            string.Join(", ", duplicateIds.Select(x => x.ToString()).ToArray()));
+                    }
                     StructureDictionary = _StructureList.ToDictionary(x => x.StructureId);
                 }
 
@@ -66,6 +73,31 @@
             return StructureList.First(x => x.StructureName.Equals(name));
         }
 
+        private static List<int> FindDuplicateStructureIds(IEnumerable<Structure> structures)
+        {
+            return structures
+                .GroupBy(x => x.StructureId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private void ValidateStructures(List<string> problems)
+        {
+            foreach (int structureId in FindDuplicateStructureIds(StructureList))
+            {
+                problems.Add(string.Format("StructureId {0} appears in more than one structure table.", structureId));
+            }
+
+            // GetStructure(string) returns the first match only, so a repeated name hides the others.
+            foreach (var group in StructureList.GroupBy(x => x.StructureName).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("StructureName \"{0}\" is used by structures {1}.", group.Key,
+                    string.Join(", ", group.Select(x => x.StructureId.ToString()).ToArray())));
+            }
+        }
+
         protected Structure GetDesireStructure(string structureType)
         {
             // Ordering by Random.Next picks one matching structure at random. It returns null when
@@ -120,6 +152,50 @@
         #endregion
 
 
+        #region StructureConfigValidation
+
+        /// <summary>
+        /// Checks the loaded structure configuration and returns one message per inconsistency.
+        /// An empty list means the data matches what the lookups in this class assume.
+        /// </summary>
+        public IList<string> ValidateStructureConfig()
+        {
+            try
+            {
+                StructureList.Count();
+            }
+            catch (ArgumentException)
+            {
+                // The list is cached before the duplicate check throws, so the checks below can
+                // still read it and report the colliding ids.
+            }
+
+            var problems = new List<string>();
+            var structureIds = new HashSet<int>(StructureList.Select(x => x.StructureId));
+            ValidateStructures(problems);
+            ValidateStructureRatings(problems, structureIds);
+            ValidateStructureBuildCounts(problems, structureIds);
+            ValidateStructureRepairs(problems, structureIds);
+            return problems;
+        }
+
+        private static bool IsContiguousFromOne(IEnumerable<int> values)
+        {
+            // True when the values, in any order, are exactly 1, 2, ..., n with no gap or repeat.
+            List<int> sorted = values.OrderBy(x => x).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (sorted[i] != i + 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
+
         #region StructureRatingList
 
         [Preload]
@@ -148,6 +224,30 @@
             // This counts rating rows. It equals the top rating only when ratings run 1..n without
             // gaps, and it is 0 for an unknown id.
             return StructureRatingList.Count(x => x.StructureId == structureId);
+        }
+
+        private void ValidateStructureRatings(List<string> problems, HashSet<int> structureIds)
+        {
+            // GetStructureRating(id, 1) uses First and GetMaxStructureRating counts rows, so every
+            // structure needs ratings that run 1..n.
+            foreach (int structureId in structureIds.OrderBy(x => x))
+            {
+                List<int> ratings = StructureRatingList.Where(x => x.StructureId == structureId).Select(x => x.Rating).ToList();
+                if (ratings.Count == 0)
+                {
+                    problems.Add(string.Format("Structure {0} has no rating rows.", structureId));
+                }
+                else if (!IsContiguousFromOne(ratings))
+                {
+                    problems.Add(string.Format("Structure {0} ratings are not 1..{1}: {2}.", structureId, ratings.Count,
+                        string.Join(", ", ratings.OrderBy(x => x).Select(x => x.ToString()).ToArray())));
+                }
+            }
+
+            foreach (int structureId in StructureRatingList.Select(x => x.StructureId).Where(x => !structureIds.Contains(x)).Distinct().OrderBy(x => x))
+            {
+                problems.Add(string.Format("Rating rows refer to unknown structure {0}.", structureId));
+            }
         }
 
         #endregion
@@ -197,6 +297,34 @@
                 .Count(x => x.StructureId == structureId && x.UnlockLevel <= UserData.UserLevel);
         }
 
+        private void ValidateStructureBuildCounts(List<string> problems, HashSet<int> structureIds)
+        {
+            // GetStructureMaxCount counts unlocked rows and GetStructureBuildCount then looks up that
+            // Count, so counts must run 1..n and unlock in the same order.
+            foreach (var group in StructureBuildCountList.GroupBy(x => x.StructureId).OrderBy(g => g.Key))
+            {
+                if (!structureIds.Contains(group.Key))
+                {
+                    problems.Add(string.Format("Build count rows refer to unknown structure {0}.", group.Key));
+                    continue;
+                }
+                List<StructureBuildCount> rows = group.OrderBy(x => x.Count).ToList();
+                if (!IsContiguousFromOne(rows.Select(x => x.Count)))
+                {
+                    problems.Add(string.Format("Structure {0} build counts are not 1..{1}: {2}.", group.Key, rows.Count,
+                        string.Join(", ", rows.Select(x => x.Count.ToString()).ToArray())));
+                }
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    if (rows[i].UnlockLevel < rows[i - 1].UnlockLevel)
+                    {
+                        problems.Add(string.Format("Structure {0} build count {1} unlocks at level {2}, before count {3} at level {4}.",
+                            group.Key, rows[i].Count, rows[i].UnlockLevel, rows[i - 1].Count, rows[i - 1].UnlockLevel));
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region StructureRepairList
@@ -222,6 +350,22 @@
             return StructureRepairList.FirstOrDefault(x => x.StructureId == structureId);
         }
 
+        private void ValidateStructureRepairs(List<string> problems, HashSet<int> structureIds)
+        {
+            // GetStructureRepair returns the first row only, so later rows for the same id are ignored.
+            foreach (var group in StructureRepairList.GroupBy(x => x.StructureId).OrderBy(g => g.Key))
+            {
+                if (!structureIds.Contains(group.Key))
+                {
+                    problems.Add(string.Format("Repair rows refer to unknown structure {0}.", group.Key));
+                }
+                else if (group.Count() > 1)
+                {
+                    problems.Add(string.Format("Structure {0} has {1} repair rows; only the first is used.", group.Key, group.Count()));
+                }
+            }
+        }
+
         #endregion
 
     }
